A transition table can only permit a move when the source state has its own entry and that entry names the target. A target reachable from everywhere, or a state free to go anywhere, must therefore be spelled out state by state, and one forgotten entry silently blocks the change. Let tables use `AiFsmStateId.ANY`, id 255, as a source or as a target meaning every real state. It must never cover NONE or a state moving to itself, and asking about ANY itself is refused. Id 255 becomes reserved; tables without it answer as today.

CanTransitionTo answers one question: may an Ai in one state move to another. Today it looks up the row of the source state, gives up with false when there is none, and otherwise compares each listed target with the requested one. Every comparison is literal, so the table has no way to express a rule that is wider than one pair of states.

That makes shared rules expensive to write and easy to get wrong. If some state should be reachable from every other one, its id has to appear in the target list of every source, and a source without a row has to be given one. Forgetting one is not an error anywhere in this method. The answer is simply false, and the Ai probably stays where it is with nothing to explain why.

I want a wildcard that lives in the table itself. AiFsmStateId already has one reserved value, NONE at id 0, so a second named value beside it is the natural shape. I take 255 because it is the far end of the byte, away from the small numbers people tend to give to states. ANY is then an ordinary AiFsmStateId that can be placed wherever a table accepts a state id.

The alternative is a separate list or a flag for global targets inside the blob. I reject it because it changes the layout of data that is probably baked and stored, and every builder of the blob would have to know about the new field. Giving NONE the wildcard meaning would need no new value, but AiFsmSystem assigns NONE to CurrentStateId, so an existing row for NONE could suddenly apply to everything. A distinct value avoids that confusion.

The lookup becomes two steps. First the source state's own row is searched, as now, except that an ANY among its targets can also match. If that does not settle it, the row whose source is ANY is searched in the same way. The two rows add up: an own row cannot veto something the ANY row grants. I prefer the union because a veto would bring back the forgotten entry problem in another form, and I put that rule in the summary of the blob.

Take a table with sources 1, 2 and ANY, and targets [2], [ANY] and [3] in that order. Under the present lines CanTransitionTo(1, 3) finds index 0, compares 3 with 2 and returns false. CanTransitionTo(4, 3) gets -1 and returns false. CanTransitionTo(2, 5) finds index 1, compares 5 with 255 and returns false as well. The wide rules are there in the data, but nothing reads them as such.

Under the new lines (1, 3) misses in its own row, goes on to the ANY row at index 2, finds 3 and returns true. (4, 3) has no row of its own and reaches the same answer by the same route. (2, 5) is accepted in its own row through the ANY target. CanTransitionTo(1, 5) still returns false, because neither [2] nor [3] contains 5 or ANY, so the wildcard does not quietly open the whole table.

Self transitions need care. The existing comment says that staying in the same state is allowed only if it is listed, and I keep that. Without an exception, an ANY to 3 rule would also permit 3 to 3, and an Ai already in that state might be sent through exit and enter again each time the state is requested. So the wildcard is ignored when source and target are equal, while a literal entry such as 3 under source 3 keeps working.

NONE gets the same treatment, since it stands for the absence of a state. A rule for every state should not let an Ai without a current state jump in, nor let a request for NONE through just because a row ends in ANY. Literal entries for NONE are still honoured, because the exact comparison runs whether or not the wildcard applies. One small helper holds all three conditions, so both rows follow the same rule.

There is also the question of what happens when ANY is passed as an argument. Today CanTransitionTo(ANY, 3) on the table above would find index 2 and return true, as if 255 were a state. Nothing sensible can be in ANY or move to ANY, so the method now refuses either at the top. This also keeps a literal match on an ANY target from answering true for a request that names no state.

The int constructor deserves a mention because it casts to byte and keeps the low byte. An id of 255 turns into ANY, and so does -1 in an unchecked context. If some definition uses -1 for an unset id, it would now read as a wildcard in a table. I leave the conversion as it is, since changing it would alter what callers get, but its summary should say so. Whether any existing definition yields 255 still has to be checked before this goes in.

For tables that never contain 255, and requests that do not pass it, the answers do not change. The own row gives the same literal comparisons, the second lookup finds no ANY row, and the result is false exactly where it was false before. The extra cost is one more search through the sources, paid only when the own row does not already permit the move and the pair is one the wildcard may cover. With the small tables a state machine like this probably has, I consider that acceptable.

Registration keeps its behaviour too. AddStateToFSM still takes any byte, and I add no check there; its summary just states that 255 is not a state id, because functions registered under it could never be entered through the table. VehicleAiFsmStructureSettingsBlobifiable builds its source entries from GetPseudoStateFsmId, so offering the wildcard in those settings is probably a follow-up there. A table built directly with a blob builder can use ANY straight away.

A test should build the table above and pin down (1, 2), (1, 3), (4, 3) and (2, 5) as permitted and (1, 5) as refused. It should then check that (3, 3), (NONE, 3) and (2, NONE) are refused, and that a literal self entry is still accepted. Passing ANY on either side must give false. A last case with no wildcard in the table should confirm that a source without a row is refused as it is now.

@@ -4,7 +4,9 @@
  * since the latter appends to the AiFsmFunctions buffer the former adds; both take effect only at
  * playback. Each state contributes one buffer element holding its id and four Burst function
  * pointers. AiFsmStateId wraps a byte with value equality, and AiFsmTransitionsBlob keeps parallel
- * arrays of source states and permitted targets that CanTransitionTo searches.
+ * arrays of source states and permitted targets that CanTransitionTo searches. AiFsmStateId.ANY may
+ * stand in those arrays for every real state, so a shared target or an unrestricted source needs no
+ * entry per state.
  */
 #region DEPENDENCIES
 
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Only the utility function is required; the enter, exit and update pointers default to an
-        /// uncreated FunctionPointer.
+        /// uncreated FunctionPointer. stateId must not be 255: that is AiFsmStateId.ANY, which only has
+        /// a meaning in the transitions blob and can never be entered as a state.
         /// </summary>
         public static void AddStateToFSM(Entity entity, EntityCommandBuffer entityCommandBuffer,
             byte stateId,
@@ -72,6 +75,13 @@
         /// </summary>
         public static readonly AiFsmStateId NONE = new AiFsmStateId((byte)0);
 
+        /// <summary>
+        /// Id 255 is ANY, the wildcard of AiFsmTransitionsBlob. Listed there as a source or as a target
+        /// it stands for every real state, but it is not a state itself. Equality stays literal: ANY
+        /// compares equal only to id 255.
+        /// </summary>
+        public static readonly AiFsmStateId ANY = new AiFsmStateId(byte.MaxValue);
+
         public readonly byte value;
 
         #endregion
@@ -84,7 +94,8 @@
         }
 
         /// <summary>
-        /// The cast keeps the low byte: 256 becomes 0 (NONE) and 300 becomes 44.
+        /// The cast keeps the low byte: 256 becomes 0 (NONE), 300 becomes 44, and both 255 and an
+        /// unchecked -1 become 255 (ANY).
         /// </summary>
         public AiFsmStateId(int id)
         {
@@ -164,6 +175,10 @@
     /// <summary>
     /// transitions[i] lists the targets allowed from transitionFromStates[i], so both arrays must
     /// have the same length and order.
+    /// AiFsmStateId.ANY as a source state gives targets allowed from every state, and as a target it
+    /// allows every state. The entry of ANY adds to the entry of the source state itself, which cannot
+    /// take back what ANY allows. ANY never covers AiFsmStateId.NONE nor a state moving to itself;
+    /// those have to be listed by their own ids.
     /// </summary>
     public struct AiFsmTransitionsBlob
     {
@@ -183,21 +198,58 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public bool CanTransitionTo(AiFsmStateId fromStateId, AiFsmStateId toStateId)
         {
-            // With transitionFromStates [1, 2] and transitions[1] = [3], CanTransitionTo(2, 3)
-            // finds index 1 and returns true, while CanTransitionTo(4, 3) gets -1 and returns
-            // false; staying in the same state is allowed only if listed.
-            int transitionsIndex = GetTransitionsIndex(fromStateId);
-            if (transitionsIndex > -1)
-            {
-                ref BlobArray<AiFsmStateId> availableTransitions = ref transitions[transitionsIndex].availableTransitions;
-
-                int availableTransitionsCount = availableTransitions.Length;
-                for (int i = 0; i < availableTransitionsCount; ++i)
+            // ANY is a table entry, not a state an Ai can be in or ask for.
+            if (fromStateId == AiFsmStateId.ANY || toStateId == AiFsmStateId.ANY)
+            {
+                return false;
+            }
+
+            // With transitionFromStates [1, 2, ANY] and transitions [2], [ANY], [3]:
+            // CanTransitionTo(1, 2) is listed, (2, 5) is allowed by the ANY target of 2, and (1, 3)
+            // and (4, 3) by the ANY source. (1, 5) is refused, and so is (3, 3): staying in the same
+            // state is allowed only if listed.
+            bool acceptAny = IsCoveredByAny(fromStateId, toStateId);
+            if (IsTargetListed(GetTransitionsIndex(fromStateId), toStateId, acceptAny))
+            {
+                return true;
+            }
+
+            return acceptAny && IsTargetListed(GetTransitionsIndex(AiFsmStateId.ANY), toStateId, acceptAny);
+        }
+
+        /// <summary>
+        /// ANY stands for real states only, and never for a state moving to itself, which would exit
+        /// and enter it again.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        private static bool IsCoveredByAny(AiFsmStateId fromStateId, AiFsmStateId toStateId)
+        {
+            return fromStateId != AiFsmStateId.NONE &&
+                toStateId != AiFsmStateId.NONE &&
+                fromStateId != toStateId;
+        }
+
+        /// <summary>
+        /// Searches the targets at transitionsIndex; a negative index means the source has no entry.
+        /// An ANY target matches only when acceptAny is set.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        private bool IsTargetListed(int transitionsIndex, AiFsmStateId toStateId, bool acceptAny)
+        {
+            if (transitionsIndex < 0)
+            {
+                return false;
+            }
+
+            ref BlobArray<AiFsmStateId> availableTransitions = ref transitions[transitionsIndex].availableTransitions;
+
+            int availableTransitionsCount = availableTransitions.Length;
+            for (int i = 0; i < availableTransitionsCount; ++i)
+            {
+                AiFsmStateId availableStateId = availableTransitions[i];
+                if (availableStateId == toStateId || (acceptAny && availableStateId == AiFsmStateId.ANY))
                 {
-                    if (availableTransitions[i] == toStateId)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
